The recorder window always picks its own sound file name when it opens. The name is "Rec" plus a timestamp and ".wav". A caller that already knows where the recording should go has to rename or move the file afterwards. Callers should be able to set the target file before the window is shown, and read back the name that was actually used.

When the form loads, `RecorderForm_Load` passes a freshly built name to `RecorderObj.SetSoundFile`. The name is `TempFileName`, then `DateTime.Now` formatted as "MMddyy-HHmmss", then a dot and `TempFileExtension`. Nothing a caller does before `Show` can change that choice. The fields `TempFileName` and `TempFileExtension` are public statics, so changing them would affect every recorder window at once. Only the prefix and the extension can be changed that way, not the whole path. The mail item manager probably works around this: after stopping it reads `RecorderObj.soundFile` and moves the file into its own temp directory. The same manager also builds the same timestamped name by hand for its other recorder dialog.

I want a per-instance option. I will add a public `SoundFileName` property backed by a private field. If the caller sets it before the form loads, `RecorderForm_Load` hands that value to `SetSoundFile`. If it is null or empty, the load handler builds the timestamped name exactly as it does today. Either way, the handler stores the name it used back into the field, so the property reports the real target after the form has opened.

I could instead add a constructor overload taking a file name. A settable property fits better with how callers create the form: they construct it with the parameterless constructor and then configure it. A property also lets the form report the generated name back. Making the statics per-instance would change fields other code already reads, so I leave them alone.

Some edge cases. Setting the property after the form has loaded has no effect on the recording, because `SetSoundFile` is only called from the load handler. The property's documentation will say so. An empty string is treated like null, so nobody can ask for a file with no name. The value is passed through unchanged, whether relative or absolute, which matches how the generated name is passed today. `RecorderObj.soundFile` is untouched, so code that reads it and moves the file keeps working. A test should pin down three things. With the property unset, the name still has the form "Rec" + "MMddyy-HHmmss" + ".wav". With the property set, that exact string reaches the control. After load, the property equals whatever was passed.

Two examples. Suppose a form opens at 14:05:09 on 7 March 2024 with nothing set. Today it records to "Rec030724-140509.wav". With the new code it records to the same file, and `SoundFileName` then returns "Rec030724-140509.wav". Now suppose a caller sets `SoundFileName` to "C:\Voice\reply.wav" before calling `Show`. Today that is impossible and the file would still get the timestamped name. With the new code the control is told to record to "C:\Voice\reply.wav", and the property keeps returning that path.

@@ -20,7 +20,13 @@
         #region Events
         private void RecorderForm_Load(object sender, System.EventArgs e)
         {
-            RecorderObj.SetSoundFile(TempFileName + System.DateTime.Now.ToString("MMddyy-HHmmss") + "." + TempFileExtension);
+            string fileName = soundFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = TempFileName + System.DateTime.Now.ToString("MMddyy-HHmmss") + "." + TempFileExtension;
+            }
+            RecorderObj.SetSoundFile(fileName);
+            soundFileName = fileName;
         }
         #endregion
 
@@ -28,6 +34,20 @@
         public AxTMSGRECORDERLib.AxtmsgRec RecorderObj
         {
             get { return axtmsgRec1; }
+        }
+
+        private string soundFileName;
+
+        /// <summary>
+        /// Gets or sets the file the recording is written to.
+        /// Set it before the form is shown; when left empty a timestamped
+        /// temporary name is generated on load. After the form has loaded
+        /// it returns the name actually passed to the recorder.
+        /// </summary>
+        public string SoundFileName
+        {
+            get { return soundFileName; }
+            set { soundFileName = value; }
         }
         #endregion
 
